Asking a unit system for its quantities or its assigned units before the shared repository has been assigned fails with a bare NullReferenceException. Nothing in it says what was requested, which system was asked or what has to be set up first, so a start-up ordering mistake looks like a defect in the unit code. Both queries should instead fail with an InvalidOperationException whose message gives the request, the system and the missing setup. The documentation should also say that a repository passed to the constructor does not serve these queries. Results with an assigned repository stay the same.

Both query methods reach straight through the static `UnitConvert.Repository`. `Groessen()` calls `GetQuantities()` on it and `Systemeinheiten` calls `GetAssignedUnits(ID, groesseId)` on it, with no check in between. If nothing has been assigned, the call on a null reference throws a NullReferenceException. The comment in `Groessen()` already admits this by saying that it fails if the repository has not been assigned, so the condition is known but the caller never hears about it in useful terms.

The cause is a dependency that the type does not show. A `UnitSystem` can be constructed, and its ID and name read, without any repository in place. Only the first query uncovers the missing setup. Elsewhere in the program, `UnitConvert` sets its `CurrentSystem` to a predefined system, so it is easy to hold a perfectly good looking system object while the repository behind it is still missing.

The constructor makes this worse. It takes an `unitConverterRepository` argument, documented only as the unit converter repository, and never stores it. Somebody who passes one there can reasonably expect queries to use it, and then gets a null reference failure in spite of having supplied a repository. That documentation has to state the truth, because it is the first place such a person would look.

One option is to start honouring the constructor argument as a fallback or even as the preferred source. I decide against it. It would change where data comes from for anyone who passes a repository today, and two systems could then answer from different stores. That is a design change, whereas the need here is a failure that explains itself. Returning an empty sequence is worse still: it would hide the missing setup and make it look as if no quantities or units exist.

So each query takes the shared repository into a local, compares it with null and throws an InvalidOperationException if it is missing. That type fits because the argument is not at fault; the program is simply not yet in a state where the query can work. Using the local for both the check and the call also means that the object checked is the object queried. I declare it with `var`, so the methods keep calling the same members on whatever type the property has.

The wording belongs in one private helper, since the two messages differ only in what was asked for. `CreateRepositoryMissingException` receives that opening part and adds the system and the remedy. It returns the exception and leaves the `throw` in the query method, which keeps the control flow obvious there and lets the compiler see that the branch ends.

Take a system named "Metric" with the ID 11111111-1111-1111-1111-111111111111 and no repository assigned. Today `Groessen()` on it gives a NullReferenceException that mentions neither. With the check it gives an InvalidOperationException reading: The list of quantities cannot be read through unit system 'Metric' {11111111-1111-1111-1111-111111111111} because UnitConvert.Repository has not been assigned. Assign a repository before querying unit systems. For `Systemeinheiten` with the quantity ID 22222222-2222-2222-2222-222222222222, the same sentence opens with "The list of units assigned to quantity {22222222-2222-2222-2222-222222222222}", so the two queries can be told apart from the message alone.

The name is free text and the constructor assigns it without looking at it, so it can be null or empty. In that case the helper writes only the ID, because a pair of empty quotes would tell nobody anything. I do not want to reject such names in the constructor: systems are probably also built from stored data, and refusing one there would turn a cosmetic gap into a loading failure. Names or IDs containing braces are harmless, since they go in as format arguments and never as part of the format string. The formatting uses the invariant culture, which needs the `System.Globalization` import.

The visible difference for callers is the exception type in the unassigned case. Code that deliberately catches NullReferenceException around these queries would no longer catch it, though I consider that unlikely and worth a quick search. The exception still comes at the call itself and not at the first enumeration, because neither method is an iterator. With a repository in place, both methods make the same call with the same arguments and hand back its result untouched, and anything the repository itself throws passes through as before.

The comments and documentation need to keep step. The remark about failing in `Groessen()` gives way to an exception entry on each method, and the class gets a short remark that an instance may exist before the repository does but cannot be queried until then. `UnitConvert` also calls `GetStandardUnit` on the repository directly, and those calls are a separate matter that this work leaves alone.

Tests should pin the exception type for both queries with no repository assigned, and check that the message contains the system name, the system ID and, for assigned units, the quantity ID. One case with a null name should show the ID standing alone without quotes. A further case with a fake repository should confirm that its results come back unchanged. Since the repository is static, each test has to restore the previous value afterwards, or the order of the tests would decide the outcome.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using QuareTix.Common.UnitConversion.Internal;
 
     /// <summary>
     /// Represents a unit system, such as SI.
     /// </summary>
+    /// <remarks>
+    /// Quantities and assigned units are read from <see cref="UnitConvert.Repository" />. An instance
+    /// can be created before that repository is assigned, but it cannot be queried until then.
+    /// </remarks>
     public class UnitSystem
     {
         /// <summary>
@@ -63,22 +68,41 @@
         /// Returns a list of all loaded quantities
         /// </summary>
         /// <returns>List of loaded quantities</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="UnitConvert.Repository" /> has not been assigned.
+        /// </exception>
         public IEnumerable<Quantity> Groessen()
         {
             // The result comes from the shared UnitConvert.Repository and covers every quantity,
-            // not only those in this system. It fails if the repository has not been assigned.
-            return UnitConvert.Repository.GetQuantities();
+            // not only those in this system.
+            var repository = UnitConvert.Repository;
+            if (repository == null)
+            {
+                throw this.CreateRepositoryMissingException("The list of quantities");
+            }
+
+            return repository.GetQuantities();
         }
 
         /// <summary>
         /// Gets the einheiten.
         /// </summary>
         /// <param name="groesseId">The groesse id.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="UnitConvert.Repository" /> has not been assigned.
+        /// </exception>
         public IEnumerable<AssignedUnit> Systemeinheiten(Guid groesseId)
         {
+            var repository = UnitConvert.Repository;
+            if (repository == null)
+            {
+                throw this.CreateRepositoryMissingException(
+                    "The list of units assigned to quantity " + groesseId.ToString("B"));
+            }
+
             // Assigned units are looked up by this system's ID together with the quantity ID, so
             // two systems with the same ID would see the same units.
-            return UnitConvert.Repository.GetAssignedUnits(ID, groesseId);
+            return repository.GetAssignedUnits(ID, groesseId);
         }
 
         /// <summary>
@@ -87,7 +111,10 @@
         /// <param name="id">The id.</param>
         /// <param name="name">The name.</param>
         /// <param name="removeAllowed">if set to <c>true</c> [remove allowed].</param>
-        /// <param name="unitConverterRepository">The unit converter repository.</param>
+        /// <param name="unitConverterRepository">
+        /// Not used by this class. Lookups always go to <see cref="UnitConvert.Repository" />, so
+        /// passing a repository here does not replace assigning that one.
+        /// </param>
         public UnitSystem(Guid id, string name, bool removeAllowed, IUnitConverterRepository unitConverterRepository)
         {
             // The ID is the key for every repository lookup about this system, so the predefined
@@ -97,5 +124,26 @@
             // None of the predefined systems above allows removal.
             this.RemoveAllowed = removeAllowed;
         }
+
+        /// <summary>
+        /// Creates the exception for a query made before the shared repository is assigned.
+        /// </summary>
+        /// <param name="requested">What was asked for; it opens the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateRepositoryMissingException(string requested)
+        {
+            // The name is free text and may be missing, so the ID is always given.
+            string id = this.ID.ToString("B");
+            string system = string.IsNullOrEmpty(this.Name)
+                ? id
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' {1}", this.Name, id);
+
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be read through unit system {1} because UnitConvert.Repository has not been assigned. Assign a repository before querying unit systems.",
+                    requested,
+                    system));
+        }
     }
 }
